When the move callback starts refusing in the middle of an idle motion, the button stops dead wherever it is: shifted, tilted, oversized or half faded. It stays like that for the whole hold, then jumps when motion is allowed again. A held button should instead ease back to its rest pose over a short time that can be set per button. The interrupted motion is dropped rather than resumed, and the normal rest interval starts once the button is back. Holds that begin during rest, and the immediate restore for the jelly effect and event mode, stay as they are.

The callback check in UpdateMove is a plain early return. When mMoveCheck is set and answers false, the method leaves before it reaches the state switch, so nothing is written to the transform or the sprite that frame. During STAY that is right, because the button is already at rest. During MOVE it means the button keeps whatever pose the previous frame gave it, for as long as the hold lasts.

The second half of the problem is the timer. The comment in that branch says mTimer keeps growing while the callback refuses, and it does so in MOVE just as in STAY. The motion therefore carries on in time while standing still on screen. When the callback relents, the button is either placed at a much later point of the sine or, if mTimer has passed mMoveTime, sent through ResetState to STAY. Either way it jumps.

A wobble with the default settings shows it. Say the rest x is 100 and the last frame before the hold was drawn at 0.0625 s. The angle is 90 degrees there, the sine is 1 and the offset is the full 4 units, so x is 104. Under the present lines x stays 104 throughout the hold, with the z rotation stuck at its opposite extreme.

What follows depends on the length of the hold. After about 0.2 s mTimer is near 0.2625, the angle is 378 degrees and x leaps to roughly 101.2. After 2 s mTimer is past the 0.5 s of mMoveTime, so the button snaps to 100 and a fresh 3 s interval begins at the release. A fade has the same defect, and there the frozen state is a button left partly transparent, which a player could easily read as disabled.

The smallest remedy would be to call ResetState(STATE.STAY) as soon as the hold catches a motion. That cures the freeze but swaps it for a visible snap at the start of the hold. Stopping mTimer during the hold is another option, and it would remove the jump on release, yet the button would still sit crooked in the meantime. Neither gives what is wanted, which is a button that calmly returns to rest.

So I give the return its own state, SETTLE, placed after MOVE in the enum so that READY, STAY and MOVE keep their numeric values. When the callback refuses during MOVE, BeginSettle records the current position, rotation, scale and sprite colour, switches to SETTLE and clears mTimer. It cannot go through ResetState for this, because ResetState writes the rest pose back on leaving MOVE, and that is exactly the snap I am avoiding.

UpdateSettle then blends from the recorded pose to the rest pose over mSettleTime, a public field beside mIntervalTime and mMoveTime with a default of 0.15 s. I ease out rather than blend linearly, so most of the distance is covered early and the button slows as it arrives. For the wobble above, at 0.075 s the rate is 0.5, the eased rate is 0.75 and x is 101. Once mTimer reaches 0.15 s, ResetState puts x at exactly 100 and enters STAY.

Blending from a recorded pose is simpler than shrinking the amplitude of the sine. An amplitude factor would have to reach into each of the three motion methods and keep their phase running. The recorded pose does not care which motion was playing: a scale motion simply has nothing to blend in position, and a fade has nothing to blend in the transform. Any type added later would settle the same way, provided it only touches those four values.

A return that has begun should finish, whatever the callback says next. In the hold branch only SETTLE passes on to the switch; the other states return as they do now. If the hold is lifted halfway through, the branch is skipped and the switch still reaches the SETTLE case. The interrupted motion is not picked up again, since resuming in the middle of a sine would need another blend in the opposite direction for very little gain. The callback is still asked once per call of UpdateMove, also during the return.

This changes the timing after a hold, and it deserves to be explicit. Today a long hold during MOVE starts the 3 s interval at the release. With the new lines the interval starts when the return completes, and mTimer grows in STAY while the hold goes on. In the 2 s example the button has rested for about 1.85 s at the release and moves about 1.15 s later. After a hold of 10 s it moves at once, which is what the existing comment already describes for a long-waiting STAY.

Interruptions by the jelly effect or event mode must stay immediate, because the header promises that the two never drive the transform at the same time. ResetState restores the pose when leaving any state other than READY, so SETTLE is covered without a new condition. The comment there names only STAY and MOVE, though, and would become false. The header's account of the states and of the times mTimer is compared against needs the same correction.

Both ResetState and the return write the same four values, with the same allowance for a button that has no sprite. I move that into SetPose, so the restore and the blend cannot drift apart. ResetState passes the rest values and UpdateSettle passes the blended ones. The order of writes remains position, rotation, scale and then colour, so the immediate restore produces what it does today.

The duration needs care at its lower end. UpdateSettle compares mTimer with mSettleTime before dividing, so a value of zero or less goes straight to ResetState and never reaches the division. BeginSettle falls through to the switch in the same call, so with zero the button should return in the very frame the hold is noticed, provided GetStatus reports the new state straight after Reset, which is probably the case. If it does not, the return merely starts one frame later.

A test should drive the callback from true to false in the middle of each of the three motions. It should check that the first held frame shows no jump, that the pose equals the rest pose once mSettleTime has passed, and that it stays there while the hold continues. Further cases are a hold lifted during the return, which should still end in STAY, and an event-mode interruption during the return, which should restore at once. A hold that begins in STAY should behave as before, and a button with no callback should never enter SETTLE.

@@ -1,8 +1,9 @@
 /*
  * Adds an idle attention animation to a button that also carries a JellyImageButton. After each
  * rest interval it wobbles, scales or fades the button for a short time, then puts it back. A
- * StatusManager cycles through READY, STAY and MOVE; mTimer is reset at each change and compared
- * against mIntervalTime or mMoveTime. The rest pose is captured in Start and restored whenever the
+ * StatusManager cycles through READY, STAY and MOVE, with SETTLE after a motion cut short by a
+ * hold; mTimer is reset at each change and compared against mIntervalTime, mMoveTime or
+ * mSettleTime. The rest pose is captured in Start and restored whenever the
  * jelly effect is busy or the game is in event mode, so the two never drive the transform at the
  * same time. An optional callback can hold the motion.
  */
@@ -21,6 +22,7 @@
 		READY	= 0,
 		STAY	,
 		MOVE	,
+		SETTLE	,	// 途中で止められ、元に戻している
 	}
 	public enum TYPE {
 		TRANSPARENCY	= 0,	// 透明度
@@ -44,6 +46,11 @@
 	public float mIntervalTime = 3.0f;
 	public float mMoveTime = 0.5f;
 	/// <summary>
+	/// Seconds taken to ease back to the rest pose when the move check stops a motion part way; 0
+	/// puts the button back without easing.
+	/// </summary>
+	public float mSettleTime = 0.15f;
+	/// <summary>
 	/// Number of full sine cycles per motion for every type, not only vibration; 2 cycles over 0.5
 	/// s gives 4 per second.
 	/// </summary>
@@ -63,6 +70,11 @@
 	private Vector3 mLocalScl = Vector3.one;
 	// 色
 	private Color mLocalClr = Color.white;
+	// 途中で止められた時の姿勢（元に戻す動きの開始点）
+	private Vector3 mSettlePos = Vector3.zero;
+	private Quaternion mSettleRot = Quaternion.identity;
+	private Vector3 mSettleScl = Vector3.one;
+	private Color mSettleClr = Color.white;
 	
 	// ジェリーボタン情報
 	private JellyImageButton	mJIButton = null;
@@ -173,15 +185,10 @@
 			return;
 		}
 		
-		// READY has already restored the pose, so the pose is written back only when leaving STAY
-		// or MOVE.
+		// READY has already restored the pose, so the pose is written back only when leaving STAY,
+		// MOVE or SETTLE.
 		if(mState.GetStatus() != STATE.READY) {
-			mJIButton.mButton.gameObject.transform.localPosition = mLocalPos;
-			mJIButton.mButton.gameObject.transform.localRotation = mLocalRot;
-			mJIButton.mButton.gameObject.transform.localScale = mLocalScl;
-			if(mSprite != null) {
-				mSprite.color = mLocalClr;
-			}
+			SetPose(mLocalPos, mLocalRot, mLocalScl, mLocalClr);
 		}
 		mState.Reset(state, true);
 		
@@ -196,10 +203,15 @@
 	private void UpdateMove()
 	{
 		// 動かしていいかチェック
-		if(mMoveCheck != null) {
-			// While the callback returns false nothing moves, but mTimer keeps growing. Once
-			// motion is allowed again, a long-waiting STAY switches to MOVE at once.
-			if(!mMoveCheck()) {
+		if(mMoveCheck != null && !mMoveCheck()) {
+			// 動いている途中なら、元に戻し始める
+			if(mState.GetStatus() == STATE.MOVE) {
+				BeginSettle();
+			}
+			// Only the return to the rest pose runs while the callback returns false. mTimer keeps
+			// growing, so once motion is allowed again a long-waiting STAY switches to MOVE at
+			// once.
+			if(mState.GetStatus() != STATE.SETTLE) {
 				return;
 			}
 		}
@@ -214,6 +226,9 @@
 				ResetState(STATE.MOVE);
 			}
 			break;
+		
+		// 元に戻している
+		case STATE.SETTLE:		UpdateSettle();				break;
 		
 		// 動かしている
 		case STATE.MOVE:
@@ -227,6 +242,62 @@
 			case TYPE.SCALE:			UpdateScale();				break;
 			}
 			break;
+		}
+	}
+
+	//---------------------------------------
+	//!
+	//!	途中の動きを元に戻し始める
+	//!	@param
+	//!	@retval	void
+	//---------------------------------------
+	private void BeginSettle()
+	{
+		// ResetState would write the rest pose back at once, so the current pose is recorded and
+		// the state is changed here instead.
+		Transform trans = mJIButton.mButton.gameObject.transform;
+		mSettlePos = trans.localPosition;
+		mSettleRot = trans.localRotation;
+		mSettleScl = trans.localScale;
+		if(mSprite != null) {
+			mSettleClr = mSprite.color;
+		}
+		mState.Reset(STATE.SETTLE, true);
+		mTimer = 0.0f;
+	}
+	
+	//---------------------------------------
+	//!
+	//!	元に戻す
+	//!	@param
+	//!	@retval	void
+	//---------------------------------------
+	private void UpdateSettle()
+	{
+		// Checked before the division, so a settle time of 0 is safe.
+		if(mTimer >= mSettleTime) {
+			ResetState(STATE.STAY);
+			return;
+		}
+		// Eases out: half of the time covers three quarters of the way.
+		float rest = 1.0f - mTimer / mSettleTime;
+		float rate = 1.0f - rest * rest;
+		SetPose(
+			Vector3.Lerp(mSettlePos, mLocalPos, rate),
+			Quaternion.Slerp(mSettleRot, mLocalRot, rate),
+			Vector3.Lerp(mSettleScl, mLocalScl, rate),
+			Color.Lerp(mSettleClr, mLocalClr, rate));
+	}
+	
+	// 姿勢と色をまとめて設定する
+	private void SetPose(Vector3 pos, Quaternion rot, Vector3 scl, Color clr)
+	{
+		Transform trans = mJIButton.mButton.gameObject.transform;
+		trans.localPosition = pos;
+		trans.localRotation = rot;
+		trans.localScale = scl;
+		if(mSprite != null) {
+			mSprite.color = clr;
 		}
 	}
 
